When a Facebook registration is cancelled while its request is still out, the operation finishes empty and the answer that arrives later is thrown away. The player may by then be registered with Facebook, and the game has no way to find out. Callers should be able to ask to be told, once, whether such a late registration succeeded or failed. Callers who do not ask, and registrations that are not cancelled, should see no change.

The constructor sends the registration request straight away and passes OnRegistrationFinished as the callback. If the operation is cancelled before the answer comes, CancelImplementation finishes it with a null result. When the answer does arrive, OnRegistrationFinished finds isFinished already true and does nothing with the success value. That guard is right, because an operation must not finish twice, but it also discards the only news of what happened to the account. Nothing in CancelImplementation withdraws the request, so the registration can still go through. TelbetoImpl handles the answer to its own RegisterFacebookPlayer request in a message callback, so a gap between sending and answering is to be expected.

I want the caller to be able to hand in a System.Action<bool> that receives the late answer. The alternative is to hold back the finish on cancel until the answer arrives, but that would make cancelling slow and would change what every current caller gets. Putting the outcome in the result is no better, since the result has already been handed out as null by then. A separate callback leaves the finish exactly as it is.

I prefer a second Create overload to an optional parameter on the present one. The single-argument form keeps its signature, so code that passes it as a method group still compiles, and it simply forwards null. The callback has to travel through the lambda that builds the instance, because the object only exists once the chain gets there after both checks. If the chain stops before that step, no request has gone out and there is nothing late to report.

Being finished is not enough to tell a late answer from a repeated one, because isFinished is also true after an ordinary completion. So I record the cancellation in its own flag, set before FinishWithResult in case finishing runs other code. The callback reference is cleared before it is invoked, which limits it to one report even if the answer is delivered again. In the constructor the callback must be stored before RegisterFacebook is called, because nothing there rules out an immediate answer.

Take an operation that is cancelled and then receives success as true. Today it finishes with null and the true is dropped; with the callback supplied it still finishes with null, and the callback then gets true. A late false is passed on in the same way, so the caller can tell a failed registration from one still pending. If true arrives with no cancellation, the result is a TelbetoAuthOperationResult built from true both before and after, and the callback stays silent.

Tests should pin down a late true and a late false after cancelling, a second late answer that is not reported, an uncancelled registration that never touches the callback, and the single-argument form, which ignores a late answer as it does now. One thing still has to be checked: that cancelling the whole chain reaches CancelImplementation on the running step. It probably does, given that the method exists to handle cancellation, but the new report depends on it.

@@ -10,17 +10,30 @@
 {
 	public class RegisterFacebookPlayer : Zenmetor.AOps.OperationBase.FuncBase<ITelbetoAuthOperationResult> {
 
-		private RegisterFacebookPlayer() {
+		private System.Action<bool> onLateRegistration;
+
+		private bool registrationAbandoned;
+
+		private RegisterFacebookPlayer(System.Action<bool> onLateRegistration) {
+			// Stored before the request is sent, in case the answer comes back immediately.
+			this.onLateRegistration = onLateRegistration;
 			zenmetor.Telbeto.Telbeto.Instance.RegisterFacebook(OnRegistrationFinished);
 		}
 
 		public static Zenmetor.AOps.IFunc<ITelbetoAuthOperationResult> Create(Zenmetor.Facebook.IFacebookService fb) {
+			return Create(fb, null);
+		}
+
+		// Cancelling does not withdraw a registration request that was already sent. If its answer
+		// arrives after the cancellation, onLateRegistration is called once with the success value.
+		// It may be null, and it is never called for a registration that was not cancelled.
+		public static Zenmetor.AOps.IFunc<ITelbetoAuthOperationResult> Create(Zenmetor.Facebook.IFacebookService fb, System.Action<bool> onLateRegistration) {
 			// Every step is supplied as a lambda, so the RegisterFacebookPlayer is built, and its
 			// registration request sent, only when the chain reaches that step after both checks.
 			return Zenmetor.AOps.Chaining.ChainWithResult<ITelbetoAuthOperationResult, Zenmetor.AOps.IChainedFunc<ITelbetoAuthOperationResult, Zenmetor.AOps.IChainedOperation<Zenmetor.AOps.IOperation, Zenmetor.AOps.IOperation>, Zenmetor.AOps.IFunc<ITelbetoAuthOperationResult>>>(Zenmetor.AOps.Chaining.ChainWithResult<ITelbetoAuthOperationResult, Zenmetor.AOps.IChainedOperation<Zenmetor.AOps.IOperation, Zenmetor.AOps.IOperation>>(Zenmetor.AOps.Chaining.Chain<Zenmetor.AOps.IOperation, Zenmetor.AOps.IOperation>(Zenmetor.AOps.StubOperation.AssertOperation.Check(fb.isFullyLoggedIn, "fb not fully logged in"), (Zenmetor.AOps.IOperation _) => {
 				return Zenmetor.AOps.StubOperation.AssertOperation.CheckEqual<zenmetor.Telbeto.LoginType>(zenmetor.Telbeto.LoginType.DEVICE, zenmetor.Telbeto.Telbeto.Instance.loginType);
 			}), (Zenmetor.AOps.IChainedOperation<Zenmetor.AOps.IOperation, Zenmetor.AOps.IOperation> _) => {
-				return new RegisterFacebookPlayer();
+				return new RegisterFacebookPlayer(onLateRegistration);
 			}), delegate(Zenmetor.AOps.IChainedFunc<ITelbetoAuthOperationResult, Zenmetor.AOps.IChainedOperation<Zenmetor.AOps.IOperation, Zenmetor.AOps.IOperation>, Zenmetor.AOps.IFunc<ITelbetoAuthOperationResult>> reg)
 				{
 					// The result goes through four checks in order: not null, loginError equal to
@@ -40,6 +53,8 @@
 		}
 
 		protected override void CancelImplementation() {
+			// Lets OnRegistrationFinished tell a late answer from a repeated one.
+			registrationAbandoned = true;
 			// Cancellation finishes with a null result, which the first result check in Create
 			// treats as empty.
 			FinishWithResult(default(ITelbetoAuthOperationResult));
@@ -50,6 +65,11 @@
 			// second time.
 			if(!base.isFinished) {
 				FinishWithResult(new TelbetoAuthOperationResult(success));
+			} else if(registrationAbandoned && onLateRegistration != null) {
+				// Cleared before the call, so the late answer is reported only once.
+				System.Action<bool> callback = onLateRegistration;
+				onLateRegistration = null;
+				callback(success);
 			}
 		}
 	}
